When a step of an update is cancelled from inside, for example because a request timed out, the updater treats it as if it had been told to stop. On startup the check then throws instead of letting the player continue, and a required update ends as failed without saying which step broke. Only a real stop of the updater should count as one; any other cancellation should be handled as the failure it is.

The startup check and `StepAsync` both decide what counts as a failure with the same filter, `error is not OperationCanceledException`. That reads every cancellation as our own stop. But a cancellation can also come from inside a step: `HttpClient`, for one, reports its timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Whether the updater behind `CheckAsync` uses it I still have to check, but nothing in these lines guards against a cancellation we did not ask for.

Two inputs show the effect. If `CheckAsync` throws a `TaskCanceledException` at startup while nobody has stopped the updater, the filter rejects it and it leaves the method, although the catch exists precisely so that an unchecked update does not hold the player up. The startup caller awaits a bool and turns it into Blocked or Continue, so it gets neither. With the new filter the same exception is logged, the phase goes to `Idle` and the result is `false`, which means Continue. If a download step throws the same exception during a required update, `StepAsync` lets it through bare, the `as UpdateStepException` cast gives null, and `Failure` is null. Now it arrives as an `UpdateStepException` carrying `UpdateFailure.Download`, so the window can probably say something useful.

What separates the two cases is whether `_stop` has been cancelled, so `IsStop` asks for both an `OperationCanceledException` and `_stop.IsCancellationRequested`. Comparing the exception's own token with `_stop.Token` looks stricter, but an updater that links our token with a timeout of its own may throw with the linked token, and a genuine stop would then be taken for a failure. Reading `Token` from a disposed source also throws, while `IsCancellationRequested` stays readable. If a timeout and a stop coincide, the stop wins, which is right because nobody is waiting for the answer any more.

In `StepAsync` I give the unexpected cancellation its own clause rather than widening the existing one. The framework's message for it is usually just that a task was canceled, which in a log looks like a deliberate stop. Wrapping it in a `TimeoutException` that names the step, with the original kept as its inner exception, makes the cause readable. That type fits the likeliest cause, and the message itself claims only that the step was given up before it finished. Ordinary exceptions still go through the second clause as before, and a real stop still passes through unwrapped.

The comment in the mandatory walk's catch says that any cancellation leaves `Failure` null, which stops being true, so it has to speak of our own stop instead. Tests should pin both sides: a `TaskCanceledException` from the startup check yields `false` and `Idle`, one from a download yields `Failed` with `UpdateFailure.Download`, and a cancellation after `Dispose` still carries no step. The last case matters most, since it keeps a normal shutdown from being reported as a broken update.

@@ -145,9 +145,10 @@
     {
       found = await _main.OnMainAsync(InvokeAsync(() => _updater.CheckAsync(_stop.Token)));
     }
-    catch (Exception error) when (error is not OperationCanceledException)
-    {
-      // An unchecked update is not a reason to stop the player getting to the game.
+    catch (Exception error) when (!IsStop(error))
+    {
+      // An unchecked update is not a reason to stop the player getting to the game. That includes
+      // a check that timed out, which arrives as a cancellation nobody here asked for.
       _log.Warning(LogCategory, "The update check on startup failed; continuing.", error);
       _phase.Value = UpdatePhase.Idle;
       return false;
@@ -378,7 +379,7 @@
       // Forgotten so a retry checks and downloads again instead of reusing a half-done update.
       Forget();
       var step = error as UpdateStepException;
-      // Only an exception from StepAsync carries a step. Anything else, cancellation included,
+      // Only an exception from StepAsync carries a step. Anything else, our own stop included,
       // leaves Failure and MissingMegabytes null.
       _failure.Value = step?.Failure;
       _missingMegabytes.Value = step?.MissingMegabytes;
@@ -557,12 +558,31 @@
     {
       return await _main.OnMainAsync(InvokeAsync(action));
     }
+    catch (OperationCanceledException error) when (!IsStop(error))
+    {
+      // The step gave up by itself, as a request does when it times out. Its own message tends to
+      // say only that a task was canceled, so the step is named here.
+      throw new UpdateStepException(
+        step,
+        new TimeoutException($"The {step} step was given up before it finished.", error)
+      );
+    }
     catch (Exception error) when (error is not OperationCanceledException)
     {
-      // Cancellation is not wrapped, so a stop is never reported as a failed step.
+      // Our own stop matches neither clause, so it is never reported as a failed step.
       throw new UpdateStepException(step, error);
     }
   }
+
+  /// <summary>
+  /// Whether an exception is the updater's own stop, and not a step that was cancelled from
+  /// within.
+  ///
+  /// The source is asked rather than the exception's token, because a step may link the token it
+  /// was given with one of its own and throw with that.
+  /// </summary>
+  private bool IsStop(Exception error) =>
+    error is OperationCanceledException && _stop.IsCancellationRequested;
 
   private Task StepAsync(UpdateFailure step, Func<Task> action) => StepAsync(
     step,
